Auto-mapping of functions compares parameter types poorly. When an asset function and an IC function share name and parameter count but differ in the type of any parameter before the last, the comparison never finishes and the mapping hangs. When it does finish, a pair with one wrong type out of five is rated the same 50 as a pair with nothing in common but the name, so overloads cannot be told apart.

Auto-mapping should always finish. Partial pairs should be rated from 50 to below 100 by how well their parameter types agree, with types found in a different position counting half as much. Full matches stay at 100.

The comparison in getCandidateICFunctionsForAutoMap walks two iterators side by side and folds the result into a single flag, sameTypes. Both calls to next() sit on the right-hand side of the && operator. As soon as sameTypes turns false, C# no longer evaluates that side, so neither iterator moves again. The loop condition asks only whether assetParams has more elements, and if the mismatch came before the last parameter it always does. The loop then spins forever.

A small example shows it. Take an asset function with parameter types (string, int) and an IC function of the same name with (int, string). The first round compares string with int and sets the flag to false. The int of the asset function is still waiting, hasNext() stays true, and every later round short-circuits without taking anything. By contrast, (int, string) against (int, int) fails only on the last parameter, so the iterator is already exhausted and the loop ends normally with a rating of 50.

This matters beyond one pair. MappingEngine takes the whole collection from this method in one call, so a single pair of overloads with an early mismatch keeps it from receiving any mapping at all. Overloads that differ in an early parameter are ordinary, so I do not regard this as a corner case.

The second weakness is in what the flag can express. It knows only all or nothing, and the rating follows it: 100 or 50. With types (string, int, bool), an IC overload (string, int, long) has two of three types right, while an overload (long, long, long) has none. On paper both deserve 50 under the current rule, although one is plainly the better guess. Whoever chooses among the candidates gets no help from the number.

The narrowest repair would be to swap the operands of &&, or to stop the loop at the first mismatch. Either one ends the hang, but both keep the flat rating, and stopping early throws away exactly the information a finer rating needs. Since the loop has to visit every parameter to be correct in any graded scheme, I prefer to rewrite the comparison once so that it always takes one parameter from each side per round and counts what it finds.

So the loop takes both parameters first and compares them afterwards. A match in the same position increases inPlace. A mismatch puts the two parameters into assetRest and icRest. The partial flag then follows from whether assetRest is empty, which is the same condition sameTypes stood for: any mismatch makes the pair partial, none makes it full. A function without parameters never enters the loop, leaves assetRest empty and still counts as a full match.

The leftovers deserve a second look, because a reordered signature is a common difference between two systems that describe the same operation. For each leftover asset parameter I search the leftover IC parameters for the same type and take the match out of icRest, so that one IC parameter cannot serve two asset parameters. Without that removal, (int, int) against (string, int) could not go wrong, but with leftovers (int, int, string) against (string, long, int) the single IC int would be counted twice.

For the rating I keep 50 as the floor and 100 as the ceiling, since these are the values that exist today and other code may well have thresholds around them. The fifty points between them are shared out over the parameters: a type in the right position earns its full share, a type in another position earns half. In integers this is fifty times (2 * inPlace + elsewhere) divided by twice the number of parameters. A partial pair has at least one parameter that earns less than its full share, so the quotient stays below fifty and the rating below 100 even after rounding down. The full match returns early, which also keeps a parameterless function away from a division by zero.

With the examples from above, (string, int) against (int, string) now finishes with nothing in place and two types elsewhere, which gives 50 + 50 * 2 / 4, that is 75, and partial. The pair (string, int, bool) against (string, int, long) has two in place and none elsewhere, so it goes from 50 to 50 + 50 * 4 / 6, which is 83 in integer arithmetic. The overload (long, long, long) gets the floor of 50. A one-parameter function with the wrong type also stays at 50, because there is no other position for its type to match.

I leave the order of the collection alone and do not drop weaker overloads when a full match exists. Sorting or filtering would be a decision about which mapping wins, and that probably belongs to whoever reads the ratings. The explanatory text passed to FunctionMappingInformation stays as it is too. What a caller does notice is that partial pairs can now carry any rating from 50 to just under 100, so it still has to be checked that nothing elsewhere tests for exactly 50 instead of using the partial flag.

The summary comment states the rule of 100 or else 50, which becomes false, so it has to describe the graded rule. I also give the two bounds names, because they now appear in arithmetic and not just as two literals in a conditional, and a line in the class summary says that the pairs are rated by their types.

A test should first pin termination: a mismatch in the first of two parameters, run with a time limit. Then it should fix the values 100 for identical signatures and for no parameters, 75 for two swapped types, 83 for two of three in place and 50 for no agreement, each together with the partial flag. One more case with a repeated type on the asset side and a single one on the IC side, both out of position, should show that a leftover IC parameter is counted only once.

@@ -8,6 +8,7 @@
 	/// <summary>
 	/// <p>Supplies the candidate IC data types and IC functions
 	/// for asset data types and asset functions.</p>
+	/// <p>Automapped functions are rated by how well their parameter types agree.</p>
 	/// </summary>
 	[Serializable()]
 	public class RuleContext
@@ -31,6 +32,16 @@
 		/// Serial Verson ID for Serialization/Deserialization
 		/// </summary>
 		private const long serialVersionUID = -8487571561019484962L;
+
+		/// <summary>
+		/// Rating of a pair whose parameter types all match in order
+		/// </summary>
+		private const int FULL_RATING = 100;
+
+		/// <summary>
+		/// Rating of a pair that agrees in name and number of parameters only
+		/// </summary>
+		private const int NAME_RATING = 50;
 
 		[NonSerialized] private MappingEngine iv_engine;
 
@@ -62,7 +73,8 @@
 		/// <summary>
 		/// Pairs each asset function with every IC function of the same name (ignoring case) and
 		/// the same number of parameters: rated 100 when the parameter types also match in order,
-		/// else 50 and partial.
+		/// else partial and rated from 50 to below 100. A type that matches in its place counts in
+		/// full towards that rating, a type that matches in another place only counts half.
 		/// </summary>
 		public virtual java.util.Collection getCandidateICFunctionsForAutoMap(java.util.Collection assetFns, java.util.Collection icOperations)
 		{
@@ -80,17 +92,69 @@
 					{
 						continue;
 					}
-					bool sameTypes = true;
+					int inPlace = 0;
+					java.util.Collection assetRest = new java.util.ArrayList();
+					java.util.Collection icRest = new java.util.ArrayList();
 					java.util.Iterator assetParams = asset.getParamList().iterator();
 					java.util.Iterator icParams = icFn.getFunction().getParamList().iterator();
 					while (assetParams.hasNext())
 					{
-						sameTypes = sameTypes && Helper.equal(((Parameter) assetParams.next()).getTypeName(), ((Parameter) icParams.next()).getTypeName());
+						// Always take one parameter from each side, also after a mismatch.
+						Parameter assetParam = (Parameter) assetParams.next();
+						Parameter icParam = (Parameter) icParams.next();
+						if (Helper.equal(assetParam.getTypeName(), icParam.getTypeName()))
+						{
+							inPlace++;
+						}
+						else
+						{
+							assetRest.add(assetParam);
+							icRest.add(icParam);
+						}
 					}
-					result.add(new FunctionMappingInformation(icFn, assetFn, !sameTypes, false, sameTypes ? 100 : 50, "Automapped by function name"));
+					result.add(new FunctionMappingInformation(icFn, assetFn, !assetRest.isEmpty(), false, getRating(inPlace, assetRest, icRest), "Automapped by function name"));
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Rates a pair by the number of types that match in place and by the parameters left over.
+		/// </summary>
+		private static int getRating(int inPlace, java.util.Collection assetRest, java.util.Collection icRest)
+		{
+			if (assetRest.isEmpty())
+			{
+				return FULL_RATING;
+			}
+			int total = inPlace + assetRest.size();
+			int points = 2 * inPlace + countElsewhere(assetRest, icRest);
+			return NAME_RATING + (FULL_RATING - NAME_RATING) * points / (2 * total);
+		}
+
+		/// <summary>
+		/// Counts the asset parameters whose type occurs among the IC parameters. Each IC parameter
+		/// that is matched is removed from icRest, so that it counts only once.
+		/// </summary>
+		private static int countElsewhere(java.util.Collection assetRest, java.util.Collection icRest)
+		{
+			int count = 0;
+			java.util.Iterator assetParams = assetRest.iterator();
+			while (assetParams.hasNext())
+			{
+				Parameter assetParam = (Parameter) assetParams.next();
+				java.util.Iterator icParams = icRest.iterator();
+				while (icParams.hasNext())
+				{
+					if (Helper.equal(assetParam.getTypeName(), ((Parameter) icParams.next()).getTypeName()))
+					{
+						icParams.remove();
+						count++;
+						break;
+					}
+				}
+			}
+			return count;
 		}
 
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
